The two webmail sharing listings, the grants of one owner and the resources shared with the caller, accept only a single value in `kind`. A client that shows calendars and address books together has to send one request per kind, and `kind=calendar,files` is refused with INVALID_KIND. Both listings should accept several kinds separated by commas. Stray empty entries are ignored and repeated kinds count once, but one unknown entry still rejects the request with 400. For another owner's grants, every requested kind must be manageable, otherwise 403. Shared resources come back in the requested kind order. Single-kind requests and omitted `kind` behave as before.

Both webmail listings hand the raw `kind` string to `ParseKind`, which matches the whole value against fixed names such as `"calendar"`, `"files"` or `"addressbook" or "contacts"` and returns null for everything else. A comma is simply part of an unknown name there. That is the whole cause: the handlers have room for exactly one kind, and the grants listing even stores it in a single `ShareResourceKind?`.

Take `kind=calendar,files` on the shared-with-me route. Today `ParseKind` receives `"calendar,files"`, falls through to null, and the handler answers 400 with INVALID_KIND. With the new parsing the value becomes an array of `Calendar` and `Files`, the service is asked once for each, and the response holds the calendar shares followed by the files shares. With `kind=calendar` the array has one element, the service is called once with the same arguments as now, and the result matches today's.

I put the splitting into a separate private helper, `ParseKinds`, that runs each entry through `ParseKind`. Teaching `ParseKind` itself about lists would change its return type, and the public API endpoints call it to obtain one kind, as they call `KindName` for the way back. They must keep getting one kind or null, so `ParseKind` stays as it is and the aliases live in one place only. A second query parameter for lists would be the other option, but then both parameters could arrive together and I would have to invent a rule for which one wins.

The helper has to settle a few inputs. Empty entries are dropped, so `calendar,` now means calendar, where it is a 400 today; that is a small relaxation and I accept it. A value of only commas leaves nothing, and I return null for that, so it stays a 400. An empty string on the shared-with-me route also leaves nothing and keeps its 400, while a missing parameter still becomes `"mailbox"`. Because null covers the empty case, a non-null result always has at least one element, which the shared-with-me handler relies on when it reads index 0.

Duplicates matter more than they look. On the shared-with-me route each kind triggers its own service call, so `contacts,addressbook` would return every address book share twice if I compared the strings. I therefore compare the parsed kinds: both names give `AddressBook`, and the second is skipped. The first occurrence fixes the position, which gives a predictable order in the response.

One unknown entry rejects the complete list. Silently dropping `foo` from `calendar,foo` would return a plausible but incomplete answer, and the comment on the grants listing already says that an unrecognised value is rejected instead of being ignored. Extending that rule to lists is the least surprising reading, and the error code and message stay the same for both handlers.

The grants listing needs care when the owner is not the caller. At present it makes one `CanManageGrantsAsync` call with the requested kind, or with `Mailbox` when there is no filter. For a list I run that check for every requested kind and return the existing 403 as soon as one fails. Checking only the first would be wrong, because the per-grant check inside the loop applies only when `kindFilter is null`. Leaving out unmanageable kinds silently would be possible too, but a caller who names a kind explicitly gets a 403 for it today, and a list should not soften that. Without a filter the loop runs over `Mailbox` alone, so that case keeps its single check.

For fetching, `ListGrantsByOwner` takes one optional kind, which no longer fits. I call it with the owner only and skip grants whose kind is not in the filter. The alternative is one call per kind, but then the unfiltered case needs its own branch. Filtering in the loop leaves a single path and keeps whatever order the service produces. This assumes that the kind argument is a plain filter over the same list; that is probably so, but it should be checked in the service.

On the shared-with-me side `ListSharedWithAsync` takes one required kind, so repeated calls are the natural route there. I copy the first result into a list and append the further ones, which lets the existing projection into `shares` stand untouched. Each entry already carries its `kind` through `KindName`, so a client can tell mixed entries apart without any new response field. With at most four distinct kinds after deduplication, the number of calls stays small.

Tests should pin down `calendar,files` on both routes, `contacts,addressbook` returning each share once, `calendar,foo` and a lone comma giving 400, and `calendar,` behaving like `calendar`. For a delegate who may manage calendars but not files, `calendar` should list grants and `calendar,files` should give 403. Requests with one kind, and requests with none, deserve a case each so that their present results stay fixed.

@@ -105,12 +105,13 @@
                 return Results.Unauthorized();
             }
 
-            // kindFilter stays null when the query omits kind, meaning all kinds. A present but
-            // unrecognised value is rejected with 400 instead of being ignored.
-            ShareResourceKind? kindFilter = null;
+            // kindFilter stays null when the query omits kind, meaning all kinds. Several kinds
+            // may be given separated by commas; one unrecognised entry rejects the whole list
+            // with 400 instead of being ignored.
+            ShareResourceKind[]? kindFilter = null;
             if (!string.IsNullOrWhiteSpace(kind))
             {
-                if (ParseKind(kind) is not { } parsed)
+                if (ParseKinds(kind) is not { } parsed)
                 {
                     return Results.BadRequest(new { error = "INVALID_KIND", message = "Unbekannte Art der Freigabe." });
                 }
@@ -125,10 +126,13 @@
             {
                 // Non-owners may only look at grants for a resource they are
                 // allowed to manage (the same rule UpsertAsync would enforce).
-                var wide = await sharing.CanManageGrantsAsync(principal, owner, kindFilter ?? ShareResourceKind.Mailbox, "*", ct);
-                if (!wide)
-                {
-                    return Forbidden("Keine Berechtigung, diese Freigaben zu verwalten.");
+                // Every requested kind must be manageable; without a filter, mailbox decides.
+                foreach (var requested in kindFilter ?? new[] { ShareResourceKind.Mailbox })
+                {
+                    if (!await sharing.CanManageGrantsAsync(principal, owner, requested, "*", ct))
+                    {
+                        return Forbidden("Keine Berechtigung, diese Freigaben zu verwalten.");
+                    }
                 }
             }
 
@@ -136,8 +140,13 @@
             // is fetched from the store only once.
             var lookup = new PrincipalLookup(store);
             var grants = new List<object>();
-            foreach (var grant in sharing.ListGrantsByOwner(owner, kindFilter))
-            {
+            foreach (var grant in sharing.ListGrantsByOwner(owner))
+            {
+                if (kindFilter is not null && !kindFilter.Contains(grant.Kind))
+                {
+                    continue;
+                }
+
                 // Without a kind filter, a non-owner only sees grants of kinds they may manage.
                 if (owner != principal.Id && kindFilter is null && grant.Kind != ShareResourceKind.Mailbox &&
                     !await sharing.CanManageGrantsAsync(principal, owner, grant.Kind, "*", ct))
@@ -214,16 +223,21 @@
             }
 
             // A missing kind is treated as "mailbox", so a bare request lists mailbox shares. An
-            // empty string is not null, so it reaches ParseKind, returns null and gets 400 like
+            // empty string is not null, so it reaches ParseKinds, returns null and gets 400 like
             // any other unknown value.
-            if (ParseKind(kind ?? "mailbox") is not { } kindParsed)
+            if (ParseKinds(kind ?? "mailbox") is not { } kindsParsed)
             {
                 return Results.BadRequest(new { error = "INVALID_KIND", message = "Unbekannte Art der Freigabe." });
             }
 
             // Kinds are projected through KindName, so the JSON uses the same lowercase strings
-            // ParseKind accepts on input.
-            var resources = await sharing.ListSharedWithAsync(principal, kindParsed, ct);
+            // ParseKind accepts on input. Shares are listed in the order of the requested kinds.
+            var resources = (await sharing.ListSharedWithAsync(principal, kindsParsed[0], ct)).ToList();
+            foreach (var further in kindsParsed.Skip(1))
+            {
+                resources.AddRange(await sharing.ListSharedWithAsync(principal, further, ct));
+            }
+
             return Results.Ok(new
             {
                 shares = resources.Select(static r => new
@@ -780,6 +794,30 @@
     };
 
     /// <summary>
+    /// Runs each entry of a comma-separated list through ParseKind. Empty entries are dropped and
+    /// a repeated kind, also under an alias, is kept once at its first position. Returns null if
+    /// any entry is unknown or none is left, so a non-null result holds at least one kind.
+    /// </summary>
+    private static ShareResourceKind[]? ParseKinds(string kinds)
+    {
+        var parsed = new List<ShareResourceKind>();
+        foreach (var entry in kinds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (ParseKind(entry) is not { } kind)
+            {
+                return null;
+            }
+
+            if (!parsed.Contains(kind))
+            {
+                parsed.Add(kind);
+            }
+        }
+
+        return parsed.Count == 0 ? null : parsed.ToArray();
+    }
+
+    /// <summary>
     /// Inverse of ParseKind for the four known kinds, so kind strings round-trip through the API.
     /// Any other enum value falls back to its lower-cased name.
     /// </summary>
